Two failure paths in the database object report control behave badly. If loading the report data throws, the "Ładowanie danych" wait window stays open. If the control's report is not a database object report, saving fails with a bare null reference error. Both should fail cleanly, with a clear message.

SetDataSource opens a wait window with WaitWindow.BeginLongOperation. It then assigns DataContext to XReport.DataSource and calls SetPageButtonsActivity, and only after that calls WaitWindow.EndLongOperation. Assigning a data source to a report can throw, for example through data binding errors in the bound objects, and SetPageButtonsActivity works against that new data. If either throws, EndLongOperation never runs. The user is left with a "Ładowanie danych" window that never closes, on top of whatever error handling sits higher up. Wrapping the work in try/finally makes sure the window always closes. The exception itself still propagates unchanged, so callers such as EditDataSet see the same failure as before.

SaveReport reaches the report through the UiDbObjectReport property, which is an `as` cast of UiBasePrintReport. When the base report is some other UiElement subtype, or was never set, the property yields null. XReport.SaveLayout then still runs, and the first dereference, the LayoutData assignment, throws a NullReferenceException. That error says nothing about why. SaveReport is reached from the designer-closed, filter and parameter-filter paths, so the failure shows up far from its cause. I take the property value once into a local. If it is null, I throw an InvalidOperationException that names the actual runtime type (or "null") and says saving is impossible. The save then stops before any layout is serialised.

I considered returning silently instead of throwing. That would let a user believe the layout had been stored while nothing was persisted, which is worse. I also keep the check inside SaveReport rather than the constructor, because the parameterless constructor and the three-argument one leave setup to the caller. The mismatch may only be detectable at save time.

Take a control whose UiBasePrintReport is a plain UiPrintReport. Today SaveReport throws NullReferenceException at the LayoutData line. With the change it throws InvalidOperationException, and the message says the element UiPrintReport is not a database object report. When DataContext binding throws inside SetDataSource, today the wait window stays open. With the change it closes and the same exception surfaces. A test should pin both cases down.

@@ -112,11 +112,17 @@
         public override void SetDataSource()
         {
             WaitWindow.BeginLongOperation("Ładowanie danych", false);
-            // The control's DataContext becomes the report's data source, and the page buttons are
-            // then updated to match the new data.
-            XReport.DataSource = DataContext;
-            SetPageButtonsActivity();
-            WaitWindow.EndLongOperation();
+            try
+            {
+                // The control's DataContext becomes the report's data source, and the page buttons are
+                // then updated to match the new data. The wait window is closed even if this fails.
+                XReport.DataSource = DataContext;
+                SetPageButtonsActivity();
+            }
+            finally
+            {
+                WaitWindow.EndLongOperation();
+            }
         }
 
         protected override void DesignerFormFormClosed(object sender, System.EventArgs ea)
@@ -145,19 +151,24 @@
 
         protected override void SaveReport()
         {
+            var dbObjectReport = UiDbObjectReport;
+            if (dbObjectReport == null)
+                throw new System.InvalidOperationException(
+                    $"Nie można zapisać raportu: element {UiBasePrintReport?.GetType().Name ?? "null"} nie jest raportem obiektu bazy danych.");
+
             using (var layoutStream = new System.IO.MemoryStream())
             {
                 // The layout is serialised into memory and then decoded as UTF-8, so LayoutData
                 // holds the report's layout as text.
                 XReport.SaveLayout(layoutStream);
                 layoutStream.Position = 0;
-                UiDbObjectReport.LayoutData = Encoding.UTF8.GetString(layoutStream.ToArray());
+                dbObjectReport.LayoutData = Encoding.UTF8.GetString(layoutStream.ToArray());
                 layoutStream.Close();
             }
 
             // The template's container view is saved after LayoutData changes, so the stored view
             // includes the new layout.
-            TemplateHelper.SaveDefaultView(UiDbObjectReport.Container);
+            TemplateHelper.SaveDefaultView(dbObjectReport.Container);
 
             OnViewChangesSaved();
         }
